Once an import run in the Git wizard has ended, the only way on is Close, even when some repositories failed or were never reached because the run was stopped. Fixing a bad name or choosing another depot means opening the wizard again and selecting everything afresh. Back should work after a run that left repositories behind. It should return to the destination step with only those still selected and a depot made by that run already chosen, and importing again should show fresh logs. The closing summary should mention Back. A run that imported everything still offers only Close.

CanBack is true only when Step is above 1, Running is false and Finished is false. StartImport ends by setting Running to false and Finished to true, so from that moment Back is off for good, whatever the outcome was. The summary can tell the user that two repositories failed and how to see why, but the wizard offers nothing to do about it.

Opening the gate alone is not enough. Back today is a bare Step-- behind a check on Step and Running. If it ran after a finished import, Finished would stay true, the repositories already imported would still be picked, and the next import would send them all again. The return from a finished run therefore needs its own preparation, and the gate should open only when there is something to return for.

I let the row states decide that. A picked row ends as "done", "failed" or "skipped", and the last two are what a second run is for. CanBack becomes true for a finished run when any row has one of those states. Back then tests CanBack itself instead of repeating part of the condition, so the command and the property cannot disagree. One consequence is that invoking the command after a completely successful run now does nothing, where the present guard would step back. That matches what CanBack already says.

The alternative is a separate retry command that reruns the failures in place. It would need a new button, and it would repeat exactly the same request. Many failures are probably about the name or the destination, and those are corrected before step 3. Going back uses a control the wizard already has and lets the user change something first.

The new-depot case is the trap. StartImport creates the depot, but Depot still holds the New depot… entry. A second run would take the same branch, find the name on the server and stop with "//tools already exists: pick it from the list instead." The list does not contain it, because nothing adds it after creation. So straight after DepotCreate succeeds I put the name into DepotChoices and select it. It goes at the front, which keeps New depot… as the last entry. TargetDepot should give the same name before and after, so the current run is unaffected.

Take three picked repositories, api, web and docs, going into a new depot tools, where web fails. Today the summary is "Imported 2 of 3 into //tools · 1 failed (select one to see why)" and CanBack is false because Finished is true. With the change the same text is followed by " · Back returns to the rest" and CanBack is true. Pressing Back gives step 2 with tools selected and only web picked. If the second run succeeds, it reads "Imported 1 of 1 into //tools", with no hint, and Back is off.

A stopped run behaves the same way. With four picked and a stop during the first, which still completes, the present text is "Imported 1 of 4 into //main", with no failure count. The three skipped rows now turn the hint on and remain picked for the next attempt. The hint depends on the states and not on the failed count, because otherwise this case would get no mention of Back at all.

Clearing State on the returning rows matters because Revalidate probably leaves rows with a finished state alone, and a renamed repository has to be checked again. I keep Status as it is, so the reason for a failure can still be read while the user corrects it; StartImport overwrites it with "waiting" anyway. Log is emptied at that same point, since a failure message is probably appended to whatever the log holds and would otherwise sit beneath the previous attempt's output. Progress and ProgressText are reset on the way back, so the second run does not open at 100 percent.

The first run also makes serverRepos out of date, and that list drives the name-clash warning. I fetch it again before going back, which makes Back asynchronous; the generated command keeps its name and is still bindable. If the server answers with an EvviLixException, its text goes into Message and the step back happens regardless, because an old list only weakens a warning. The field's comment says it is loaded once, so that has to be corrected. Someone who picks an imported repository again by hand then gets the ordinary check against the refreshed list.

Tests should pin down CanBack after an all-done run, a run with a failure and a stopped run. They should also check that Back leaves only the unfinished rows picked, that Finished is false and Step is 2 afterwards, and that a second run into a depot created by the first gets past the existence check. Imported is not cleared, which matters because the shell reads it once the wizard closes and should find the repositories from both runs.

@@ -30,7 +30,8 @@
     /// <summary>Offered in the dropdown; the last entry is New depot….</summary>
     public ObservableCollection<string> DepotChoices { get; } = new();
     /// <summary>
-    /// Loaded once in Load. Revalidate checks name clashes in an existing depot against it.
+    /// Loaded in Load, and again when Back leaves a finished import, which has added to it.
+    /// Revalidate checks name clashes in an existing depot against it.
     /// </summary>
     private List<RepoRec> serverRepos = new();
     [ObservableProperty] private string newDepotName = "";
@@ -106,7 +107,14 @@
     public bool IsStep1 => Step == 1;
     public bool IsStep2 => Step == 2;
     public bool IsStep3 => Step == 3;
-    public bool CanBack => Step > 1 && !Running && !Finished;
+    /// <summary>
+    /// After a finished import there is a way back only when it left something to try again.
+    /// </summary>
+    public bool CanBack => Step > 1 && !Running && (!Finished || HasUnfinished);
+
+    /// <summary>True when the last run left a repository behind, because its
+    /// import failed or because the run was stopped before reaching it.</summary>
+    private bool HasUnfinished => Repos.Any(r => r.State is "failed" or "skipped");
 
     /// <summary>
     /// On step 3, Next is enabled only once every import has ended. Before that it needs at least
@@ -300,11 +308,38 @@
         }
     }
 
-    /// <summary>Back is disabled while an import is running.</summary>
+    /// <summary>Back is disabled while an import is running, and after one
+    /// that left nothing to try again.</summary>
     [RelayCommand]
-    private void Back()
-    {
-        if (Step > 1 && !Running) Step--;
+    private async Task Back()
+    {
+        if (!CanBack) return;
+        if (Finished) await ReopenUnfinished();
+        Step--;
+    }
+
+    /// <summary>Turns a finished import back into a plan: what went in is
+    /// unpicked, what failed or was skipped stays picked, so the name or the
+    /// depot can be changed before Import is pressed again.</summary>
+    private async Task ReopenUnfinished()
+    {
+        Message = "";
+        // The finished run has added repositories. Without a fresh list only the "exists" warning
+        // suffers, so a failure here is shown but does not block the way back.
+        try { serverRepos = await server.Repos(); }
+        catch (EvviLixException e) { Message = e.Message; }
+        foreach (var r in Repos)
+        {
+            if (r.State is not ("done" or "failed" or "skipped")) continue;
+            if (r.State == "done") r.Picked = false;
+            // Status is kept, so the reason for a failure can still be read. Without a state the
+            // row is validated like any other again.
+            r.State = "";
+        }
+        Progress = 0;
+        ProgressText = "";
+        Finished = false;
+        Revalidate();
     }
 
     /// <summary>Next runs the wizard: folder → destination → import.
@@ -371,6 +406,10 @@
                 if ((await server.Depots()).Any(d => d.Name == depotName))
                 { Message = "//" + depotName + " already exists: pick it from the list instead."; return; }
                 await server.DepotCreate(depotName, NewDepotDescription.Trim());
+                // The depot exists from here on. Selecting it keeps a second run, after Back, from
+                // trying to create it again.
+                DepotChoices.Insert(0, depotName);
+                Depot = depotName;
             }
         }
         catch (EvviLixException e) { Message = e.Message; return; }
@@ -383,7 +422,8 @@
         int done = 0;
         // Every picked row is marked waiting first, so the whole queue shows before the first
         // import begins.
-        foreach (var r in picked) { r.State = "waiting"; r.Status = "waiting"; }
+        // The log of an earlier attempt is dropped, so it cannot be taken for this one's.
+        foreach (var r in picked) { r.State = "waiting"; r.Status = "waiting"; r.Log = ""; }
         foreach (var r in picked)
         {
             // Cancellation is checked between repositories. The rest are marked skipped instead of
@@ -399,7 +439,8 @@
         }
         int imported = picked.Count(r => r.State == "done"), failed = picked.Count(r => r.State == "failed");
         ProgressText = $"Imported {imported} of {picked.Count} into //{depotName}"
-            + (failed > 0 ? $" · {failed} failed (select one to see why)" : "");
+            + (failed > 0 ? $" · {failed} failed (select one to see why)" : "")
+            + (HasUnfinished ? " · Back returns to the rest" : "");
         Running = false;
         Finished = true;
     }
